The frameless main window lets the user resize from its edge rectangles, but the resizer offers a resize no matter what state the window is in. A maximized window, a window whose ResizeMode forbids resizing, and a window whose width or height is pinned by equal minimum and maximum sizes all still show sizing arrows and start the system sizing loop. The resizer should only offer what the window can actually do. It should offer nothing when resizing is not allowed, and only the free direction when one axis is fixed, so that corners fall back to the plain edge.

Today the resizer looks only at the name of the rectangle that raised the mouse event. `getEdge` turns "left", "topLeft" and the rest into a WMSZ_* code. `displayResizeCursor` switches on that code to pick a cursor. `resizeWindow` sends WM_SYSCOMMAND with SC_SIZE plus the code whenever the code is non-zero. Nothing in that path asks the target window whether it may be resized, so the edges behave the same in every window state and under every ResizeMode.

A window without a system frame has to do by hand what the frame would normally decide. A standard frame does not offer sizing arrows on a maximized window or on one whose ResizeMode is NoResize or CanMinimize. It also does not pretend a dimension can change when the window's limits hold it still. The resizer skips all of these checks. The main window creates one resizer for itself and routes the enter, leave and mouse-down events of its edge rectangles through `displayResizeCursor`, `resetCursor` and `resizeWindow`. The missing checks therefore show up directly in the application's only window.

The decision belongs in one place that both public paths consult. I plan a private `getResizeEdge(sender)` that starts from `getEdge`, returns 0 when the window cannot be resized at all, and otherwise narrows the code to the axes that are free. `displayResizeCursor` switches on this narrowed code, and `resizeWindow` sends it. The cursor the user sees and the sizing loop that starts then always agree. Doing the check separately in each method would invite the two from drifting apart, and a corner could end up showing a diagonal arrow while sizing vertically.

The "can resize at all" test goes in `canResize`. It requires `WindowState.Normal` and a ResizeMode of CanResize or CanResizeWithGrip. Minimized windows do not receive mouse input over their content, so treating every non-Normal state as unresizable costs nothing. It also keeps the test simple. NoResize and CanMinimize are exactly the modes in which a framed window offers no sizing, so the resizer follows the window's own setting instead of adding a separate switch that would have to be kept in step with it.

For the fixed axes I compare `MinWidth` with `MaxWidth`, and `MinHeight` with `MaxHeight`. If the minimum is at least the maximum, that dimension cannot change. WPF lets the minimum win when the two conflict, so a strict equality test would miss the case where the minimum exceeds the maximum, and `>=` covers both. The defaults are 0 and positive infinity, and `0 >= Infinity` is false, so a window that never sets these limits keeps every edge exactly as today. I leave SizeToContent alone. A user resize switches it back to Manual anyway, so it does not fix a dimension in the same way.

Narrowing an edge code is a small table. `withoutHorizontal` maps top-left and top-right to top, and bottom-left and bottom-right to bottom. It keeps top and bottom, and turns left and right into 0. `withoutVertical` does the mirror: top-left and bottom-left become left, top-right and bottom-right become right, left and right stay, and top and bottom become 0. When both axes are fixed, every code ends at 0, and this matches a window that cannot change size at all. I apply the vertical narrowing only while the code is still non-zero, which keeps the second step from doing pointless work. A switch table is clearer than arithmetic on the WMSZ values. Those values are not laid out as independent bits, so any arithmetic would be a puzzle to read.

Right-to-left layout needs no extra handling here. Narrowing removes a whole axis and treats left and right alike, so whether a rectangle named "left" sits on the physical left or right makes no difference to the result. The existing RTL swap of the diagonal cursors still applies to corners that stay diagonal. A corner narrowed to a single edge falls into the SizeWE or SizeNS cases, which do not depend on direction.

A few behaviours change in ways a caller could notice. When the narrowed code is 0, `displayResizeCursor` matches no case and leaves the cursor untouched. Later `resetCursor` sets the arrow as before, so the enter/leave pairing still holds. `resizeWindow` already guards on `edge != 0`, so a refused resize sends nothing and returns immediately instead of entering the sizing loop. The public method names and signatures stay the same, and the lines in the main window compile and run unchanged. The class summary describes what the resizer does, so it gains a sentence saying that the window's state, ResizeMode and size limits are honoured.

Two examples show the difference. Take a maximized window and the "bottomRight" rectangle. Today the cursor becomes SizeNWSE in left-to-right layout, and a mouse-down sends wParam 0xF000 + 8, that is 0xF008. With the new lines, `canResize` returns false, the cursor stays as it is, and no message is sent. Now take a normal, resizable window with MinWidth and MaxWidth both 400, and the "topLeft" rectangle. Today that sends 0xF004 and shows a diagonal cursor. With the new lines, `withoutHorizontal` turns WMSZ_TOPLEFT into WMSZ_TOP, so the cursor is SizeNS and the message carries 0xF003: a pure vertical resize.

A test should fix the mapping for all eight names under each combination of fixed width and fixed height, including the all-fixed case that yields 0 everywhere. It should also cover both refusing ResizeMode values and the Maximized state, and check that a window with default limits and CanResize produces exactly the codes `getEdge` gives today. An unknown or null sender must still produce 0, because `getResizeEdge` returns early whenever `getEdge` does.

One case I deliberately do not handle is a window whose state or limits change while the pointer is already over an edge. The cursor was set when the pointer entered, so it may be stale until the pointer leaves. The mouse-down path always re-evaluates through `getResizeEdge` at the moment it runs, though, so a stale cursor can never start a resize the window no longer allows.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Resizes a window without a system frame from its edge rectangles. The rectangles are
     /// told apart by name (left, right, top, bottom, topLeft, topRight, bottomLeft, bottomRight),
-    /// and the resize itself is the system's own sizing loop.
+    /// and the resize itself is the system's own sizing loop. Like a system frame, it offers no
+    /// resizing while the window is not in its normal state or its ResizeMode forbids it, and it
+    /// drops the direction that is fixed when MinWidth/MaxWidth or MinHeight/MaxHeight pin a size.
     /// </summary>
     public class WindowResizer
     {
@@ -38,7 +40,7 @@
         {
             // Cursors are not mirrored, so in right-to-left layout the diagonal corners swap.
             bool rtl = (target.FlowDirection == FlowDirection.RightToLeft);
-            switch (getEdge(sender))
+            switch (getResizeEdge(sender))
             {
                 case WMSZ_LEFT:
                 case WMSZ_RIGHT:
@@ -66,11 +68,77 @@
 
         public void resizeWindow(object sender)
         {
-            int edge = getEdge(sender);
+            int edge = getResizeEdge(sender);
             if (edge != 0)
             {
                 // Returns when the mouse button is released.
                 SendMessage(new WindowInteropHelper(target).Handle, WmSysCommands.WM_SYSCOMMAND, (IntPtr)(SC_SIZE + edge), IntPtr.Zero);
+            }
+        }
+
+        // The edge code to use for the sender, narrowed to what the window can actually do.
+        private int getResizeEdge(object sender)
+        {
+            int edge = getEdge(sender);
+            if (edge == 0 || !canResize())
+            {
+                return 0;
+            }
+            if (target.MinWidth >= target.MaxWidth)
+            {
+                edge = withoutHorizontal(edge);
+            }
+            if (edge != 0 && target.MinHeight >= target.MaxHeight)
+            {
+                edge = withoutVertical(edge);
+            }
+            return edge;
+        }
+
+        private bool canResize()
+        {
+            if (target.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+            return target.ResizeMode == ResizeMode.CanResize || target.ResizeMode == ResizeMode.CanResizeWithGrip;
+        }
+
+        // Drops the left/right part of an edge code, so corners fall back to top or bottom.
+        private static int withoutHorizontal(int edge)
+        {
+            switch (edge)
+            {
+                case WMSZ_TOPLEFT:
+                case WMSZ_TOPRIGHT:
+                    return WMSZ_TOP;
+                case WMSZ_BOTTOMLEFT:
+                case WMSZ_BOTTOMRIGHT:
+                    return WMSZ_BOTTOM;
+                case WMSZ_TOP:
+                case WMSZ_BOTTOM:
+                    return edge;
+                default:
+                    return 0;
+            }
+        }
+
+        // Drops the top/bottom part of an edge code, so corners fall back to left or right.
+        private static int withoutVertical(int edge)
+        {
+            switch (edge)
+            {
+                case WMSZ_TOPLEFT:
+                case WMSZ_BOTTOMLEFT:
+                    return WMSZ_LEFT;
+                case WMSZ_TOPRIGHT:
+                case WMSZ_BOTTOMRIGHT:
+                    return WMSZ_RIGHT;
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    return edge;
+                default:
+                    return 0;
             }
         }
 
